The two built-in role catalogs, the SSO role ids and the repository roles, can say whether a single role is visible outside SOA mode, but neither can say which roles there are. Anything that wants to offer the built-in roles has to write out every role by hand and then filter the result, and such a copy goes stale when a role is added. Each catalog should be able to list its own built-in roles for SOA or non-SOA mode, in declaration order, consistent with its existing visibility answer. Existing fields and visibility results must stay as they are.

Both role catalogs expose a static `IsRoleVisibleForNonSOA(ObjectId roleId)`. It returns true unless `IsSOARoleOnly` claims the id or the id is that of `LogOnAs` or `StudioUser`. That answers a question about one id the caller already holds. It does not help a caller who wants the set of roles to offer, because the roles themselves are separate static fields and nothing here collects them.

The gap matters because the rule is phrased as a list of exclusions. Any id that is not excluded gets true, so a caller cannot use the predicate to tell whether an id is a built-in role at all. The only route today is to type out every field and run each one through the predicate. Such a list, kept away from the catalog, goes out of date quietly when a role is introduced, and no compiler error points at it.

I want each catalog to hand out its own roles, so I add `GetRoleIds(bool isSOA)` to the SSO role class and `GetRoles(bool isSOA)` to the repository role class. The first returns `ObjectId` values because that is what its fields are. The second returns `RepositoryRole` instances, so a caller gets the display name along with the id. In both, the filter is `isSOA || IsRoleVisibleForNonSOA(...)`. The hiding rule therefore stays in one place per catalog, and the list cannot disagree with the single-role answer.

The alternative I consider is a static field holding all roles, filtered on request. Static initializers run in textual order, so such a field placed beside the visibility method, above the role fields, would collect values that are not yet assigned. It would only work below all the role fields, and a later reordering could break it without warning. Building the list inside the method avoids that, since the fields are initialized before a static method of the class reads them. The cost is a handful of references per call, which is negligible for a catalog this small. Reflection over the fields would remove the hand-written list, but it gives no promise about order and hides a simple thing.

Take `LogOnAs` in the repository catalog. Today `IsRoleVisibleForNonSOA(LogOnAs.Id)` is false, and a caller building its own list has to remember to ask. With the new method, `GetRoles(false)` leaves `LogOnAs` out and `GetRoles(true)` includes it, while the predicate still returns false for it. `StudioUser` behaves the same way. For the SSO catalog, `GetRoleIds(true)` gives eleven ids starting with `ApplicationCreator`, and `GetRoleIds(false)` gives those for which the predicate is true. The three log and farm roles are probably the ones `IsSOARoleOnly` covers, which would leave six.

The two catalogs keep separate ids, as the header comment says, so each method has to use its own fields and its own predicate. Sharing one helper would mean mapping one set of ids to the other, which nobody needs for this. `FindAll` returns a fresh list on every call, so a caller may sort or trim the result without affecting the next caller. The `RepositoryRole` objects inside are still the shared instances, so comparing a listed role with the field by reference keeps working.

Two other things follow. `IList` and `List` need the generic collections namespace, so that import joins the existing one. The header comment claims the fields are the only way to use these classes, which the public visibility methods already make untrue, so it now speaks of static members and mentions the listing.

A test should pin that the SOA list of each catalog contains every public role field exactly once and in declaration order. Reflection suits that check, since it catches a role that someone later adds without listing it. A second test should confirm that the non-SOA list equals the SOA list filtered by the predicate, with `LogOnAs` and `StudioUser` absent. A third can change a returned list and check that the next call is unaffected.

@@ -3,9 +3,11 @@
  * descriptions, authorization object ids and type ids, SSO user, group and role ids, repository
  * roles that pair an id with a display name, and business database provider ids. Each value is a
  * static readonly field, created when its class is first initialized. Every outer class and nested
- * catalog has a private constructor, so the fields are the only way to use them. Two role catalogs
- * also decide which roles are hidden in non-SOA mode, each checking against its own set of ids.
+ * catalog has a private constructor, so only their static members can be used. Two role catalogs
+ * also decide which roles are hidden in non-SOA mode and list the roles of a mode, each working on
+ * its own set of ids.
  */
+using System.Collections.Generic;
 using ZalneZa.Common;
 
 namespace ZalneZa.Repository.Metadata.Objects
@@ -187,6 +189,26 @@
                 return !IsSOARoleOnly(roleId) && roleId != LogOnAs && roleId != StudioUser;
             }
 
+            /// <summary>
+            /// Lists the role ids of this class in declaration order: all of them in SOA mode,
+            /// otherwise only those that IsRoleVisibleForNonSOA accepts. Every call returns a new
+            /// list. A role added to this class must be added here too.
+            /// </summary>
+            public static IList<ObjectId> GetRoleIds(bool isSOA)
+            {
+                List<ObjectId> roleIds = new List<ObjectId>
+                {
+                    ApplicationCreator, DesignerUser,
+                    FarmAdministrator, ChangePassword,
+                    LogAdministrator, LogOnAs,
+                    LogViewer, RepositoryAdministrator,
+                    StudioUser, SupremeAdministrator,
+                    UserManagementLinkAdministrator
+                };
+
+                return roleIds.FindAll(roleId => isSOA || IsRoleVisibleForNonSOA(roleId));
+            }
+
             public static readonly ObjectId ApplicationCreator = new ObjectId("66599df1-c854-4d7f-b50a-a825667e1bba");
 
             public static readonly ObjectId DesignerUser = new ObjectId("85b5f76f-d113-4156-8f56-634f7e9b4fa4");
@@ -239,6 +261,26 @@
         public static bool IsRoleVisibleForNonSOA(ObjectId roleId)
         {
             return !IsSOARoleOnly(roleId) && roleId != LogOnAs.Id && roleId != StudioUser.Id;
+        }
+
+        /// <summary>
+        /// Lists the built-in roles in declaration order: all of them in SOA mode, otherwise only
+        /// those that IsRoleVisibleForNonSOA accepts. Every call returns a new list that holds the
+        /// shared role instances. A role added to this class must be added here too.
+        /// </summary>
+        public static IList<RepositoryRole> GetRoles(bool isSOA)
+        {
+            List<RepositoryRole> roles = new List<RepositoryRole>
+            {
+                ApplicationCreator, DesignerUser,
+                FarmAdministrator, ChangePassword,
+                LogAdministrator, LogOnAs,
+                LogViewer, RepositoryAdministrator,
+                StudioUser, SupremeAdministrator,
+                UserManagementLinkAdministrator
+            };
+
+            return roles.FindAll(role => isSOA || IsRoleVisibleForNonSOA(role.Id));
         }
 
         /// <summary>
